The equality check between two properties fails whenever the two sides hold the same number in different numeric types. An int of 5 checked against a long of 5 is reported as invalid, although a user sees the same figure in both places. View models that mix numeric types cannot use the check without a custom subclass. Please let an individual attribute usage opt in, through a named argument called CompareNumbersByValue, to having integers and decimals judged by their numeric value. Usages that do not ask for it must keep today's results, and binary floating-point values stay outside it.

IsValidCore ends by returning PropertyValue.Equals(ValidationValue). For boxed numbers that call is strict about type: Int32.Equals(object) is false for anything that is not an Int32, whatever its value. The summary above the method already admits this, saying that a boxed int 5 and a boxed long 5 compare unequal because their types differ. That is correct as object equality, but it is an awkward answer for a validation rule whose purpose is to tell whether two entered figures match.

The behaviour has to be opt-in. Some usage may rely on the strict result, perhaps without its author noticing, and a check that silently becomes more lenient is a poor surprise. A settable boolean property on the attribute fits best, because C# lets it be written as a named argument. The constructor ends in a params array of replacement texts, so squeezing another positional parameter in there would be clumsy and could disturb existing usages. CompareNumbersByValue defaults to false, and with it unset the condition I add short-circuits and the final Equals call decides as it does now.

IsValidCore is virtual, so a numeric subclass would also be possible. I prefer the option because the need is a variation on the base comparison, not a different kind of check, and a separate attribute type would mostly repeat the constructor. A string-comparing attribute derives from this class; it inherits the new property and still compiles. If it replaces IsValidCore without calling the base, which is probably so, setting the option there has no effect, and that seems acceptable since it deals in strings.

The next question is which common type to compare in. Every built-in integer type from sbyte to ulong fits into decimal without loss, so converting both sides to decimal and using == gives an exact answer. Float and double do not fit that scheme: their range exceeds decimal's, so a conversion can throw OverflowException, and converting to decimal also rounds. Going the other way, through double, would make distinct large longs look equal. I therefore leave binary floating point out and let those values fall through to Equals, and the property's comment says so.

Type detection goes through Convert.GetTypeCode, which has one trap: an enum value reports the type code of its underlying integer. Without a guard, an enum member with value 1 would match a plain int 1, or a member of an unrelated enum, which is not a numeric comparison anyone asked for. The helper rejects Enum values first. Char and bool have their own type codes and are not in the accepted list, so they also keep going to Equals.

Null needs no extra branch. By the time the new condition runs, PropertyValue is known to be non-null, but ValidationValue may still be null, as the existing comment warns. Convert.GetTypeCode returns TypeCode.Empty for null, so the helper answers false and the result still comes from the property type's Equals. Nullable numeric properties work too, since a nullable with a value boxes as the plain underlying type.

Take a property value of int 5 and a validated value of long 5. Today Equals returns false; with the option on, both become decimal 5 and the result is true, while with it off the result remains false. A property value of decimal 5.00 against int 5 behaves the same way, because decimal equality ignores trailing zeros. An int 5 against a double 5.0 is false both today and with the option on, because the double is not accepted by the helper.

Tests should pin down the int and long pair with the option off and on, a decimal against an int, and a pair that really differs, such as int 5 against long 6, which must stay false. I would add ulong.MaxValue against the equal decimal to cover the top of the integer range, then an enum against its underlying number, an int against a double and a number against null, all false with the option on. The method summary also needs adjusting, since its flat statement about int and long holds only when the option is unset.

@@ -26,6 +26,17 @@
         public string PropertyName
         {
             get { return _PropertyName; }
+        }
+
+        /// <summary>
+        /// When true, integers and decimals are compared by numeric value even if their types
+        /// differ, so an int 5 equals a long 5. float and double are not covered, because they do
+        /// not convert to decimal exactly. The default is false.
+        /// </summary>
+        public bool CompareNumbersByValue
+        {
+            get { return _CompareNumbersByValue; }
+            set { _CompareNumbersByValue = value; }
         }
 
         #endregion
@@ -118,7 +129,7 @@
         /// <summary>
         /// Two nulls are equal, and a null property value against a non-null value is unequal.
         /// Otherwise object.Equals of the property value is used, so a boxed int 5 and a boxed long
-        /// 5 compare unequal because their types differ.
+        /// 5 compare unequal because their types differ, unless CompareNumbersByValue is set.
         /// </summary>
         protected virtual bool IsValidCore(object PropertyValue, object ValidationValue)
         {
@@ -132,6 +143,14 @@
             if (PropertyValue == null && ValidationValue != null)
             {
                 return false;
+            }
+
+            // Every integer type fits into decimal without loss, so this comparison is exact.
+            if (_CompareNumbersByValue
+                && IsExactNumber(PropertyValue)
+                && IsExactNumber(ValidationValue))
+            {
+                return Convert.ToDecimal(PropertyValue) == Convert.ToDecimal(ValidationValue);
             }
 
             // ValidationValue may still be null here; in that case the result comes from the
@@ -141,7 +160,41 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// True for the integer types and decimal. An enum reports the type code of its underlying
+        /// integer, so it is ruled out first; null has the type code Empty and gives false.
+        /// </summary>
+        private static bool IsExactNumber(object value)
+        {
+            if (value is Enum)
+            {
+                return false;
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region Fields
+
+        private bool _CompareNumbersByValue;
 
         private readonly string _PropertyName;
         private readonly ClientExceptionName _ClientExceptionName;
